The account view model gives a bound view nothing to read while a sign-in, sign-up or password-reset request is waiting for the server. A form therefore cannot disable its button or show a spinner through binding. Please let views bind to IsSigningIn, IsSigningUp and IsResettingPassword, each true from the moment its request is sent until the wait ends, whether the request succeeds or fails. Requests rejected by local validation must never turn them on, and overlapping requests of one kind must keep the state on until the last one returns. Existing events, errors and properties stay as they are.

All three account commands have the same shape: check the request locally, queue a Begin event, yield the request, then look at what came back. The yield is where the time goes, because the coroutine waits there for the network. During that wait nothing readable on the view model changes. The only properties the header describes for bound views are SignedUp and PasswordReset, and both become true only after a Complete event has come back through the dispatcher.

So a view that works through property notifications learns about success and nothing earlier. If the user presses the sign-up button, SignedUp reads false before the press, false during the wait and false after a failure. Those are three different situations for a form, and the bound value is the same in all of them. The view cannot tell whether to block a second press or to let the user try again.

A view could try to rebuild the state from events: on at Begin, off at Complete or at an error. That pairing does not hold up. According to the header, an ApplicationError is raised at the first failure, and the local validation check comes before Begin is queued. An error can therefore arrive with no Begin before it. A listener that counts would go wrong as soon as a bad password was rejected locally while an earlier request was still out. Every view would also have to repeat the same bookkeeping.

The coroutine itself knows exactly when the wait starts and ends, so the state belongs there. I mark the request as pending right after the Begin event is queued and clear the mark on the statement after the yield. Both points sit on the single path that every sent request takes, before the transport check splits it into outcomes. One line to set and one to clear per flow is enough.

Clearing straight after the yield is also better than clearing at each exit. The code after the yield has several ways out, beginning with the transport failure, and a clear on each of them would be easy to forget when another check is added. A try/finally around the wait and the checks after it would work too, but it would hold the state on while the errors go out, and it would add nesting to three methods for no gain. With the early clear, a listener that reacts to the failure already finds the form usable again.

The obvious representation is a bool like the one behind PasswordReset. It breaks when two requests of one kind overlap, and nothing in the lines around the yield prevents that. The first reply would set the flag to false while the second request is still waiting. I don't want to refuse the second request, since that would change what callers get today. A small counter per flow solves it, with the public property being true whenever the counter is above zero.

Take two overlapping sign-ins. Today the view model queues two SignInBegin events and exposes no state at all. With the counter, PendingSignIns goes 0, 1, 2 as they start and 1, 0 as they return. IsSigningIn becomes true at the first start, stays true through the first reply and becomes false at the second. With a bool it would have been false after the first reply, which is the wrong answer.

Notifications need a decision. The PasswordReset setter raises one on every assignment. Copying that here would announce IsSigningIn when the count moves from 1 to 2, although its value is still true. I compare the public value before and after the assignment and notify only when it differs. In the example above that means two notifications instead of four, and each one announces a real change. The existing setter keeps its own behaviour.

The second example is a sign-up request that fails local validation. Today it ends before SignUpBegin is queued, as the comment above that line says. The increment comes after that point, so PendingSignUps stays at 0, IsSigningUp stays false and no notification goes out. For a valid request whose transport fails, IsSigningUp turns true after Begin is queued and turns false again before the check on request.Success runs. The failure is still handled by the same lines as before.

I keep three separate states instead of one shared busy flag. The commands already have separate Begin events, and a form for resetting a password has little interest in whether a sign-in is running. A view that wants the combined answer can combine the three; a view given only the combined answer could not take it apart. The names follow the commands, and each property can only be read from outside, because no view should be able to declare a request finished.

The Account view requires an AccountViewModel component and derives from UISwipeView of that type. Neither depends on the set of properties being fixed, so it keeps compiling, and it can start binding to the new names whenever someone wants that. The binding code probably matches on the string given to OnPropertyChanged, as the existing properties suggest, so each string has to equal its property name exactly.

One limit remains. If the object that runs a coroutine is deactivated during the wait, Unity stops the coroutine and the statement after the yield never runs, so the count would stay above zero. Whether that can happen depends on who starts these coroutines and on how the swipe view hides its pages, and that still has to be checked. I don't add a reset on disable here, because the base class may already use that message and a blind reset could drop the count below a request that is still running.

The header describes the path that all three commands share, so it needs a sentence on the new states; otherwise a reader would think that SignedUp and PasswordReset are all a view can follow. The comment in sign-in about execution resuming after the yielded request stays true, because the decrement comes before the checks it mentions and doesn't touch the outcome.

A test should pin down four things for each flow. The state is true while the request is yielded and false once it returns, for a success and for a transport failure alike. A locally rejected request never raises the notification. Two overlapping requests produce exactly one change to true and one change to false. And at the moment an error is raised after the wait of a single request, the state already reads false, since that ordering is what lets a form re-enable its button in the error handler.

@@ -4,6 +4,8 @@
  * request until it finishes. It then checks transport success, response validity and the server's
  * state, and raises an ApplicationError with a response-side state at the first failure. Only a
  * fully successful run queues the matching Complete event, and sign-in also sets CurrentUser.
+ * IsSigningIn, IsSigningUp and IsResettingPassword are true while a request of that kind is being
+ * waited for, and turn false before its outcome is checked.
  * SignedUp and PasswordReset become true when those Complete events come back through the
  * dispatcher, and each change raises a property notification for bound views.
  */
@@ -29,6 +31,21 @@
         private bool _passwordReset;
 
         /// <summary>
+        /// Number of sign-in requests that are waiting for a reply.
+        /// </summary>
+        private int _pendingSignIns;
+
+        /// <summary>
+        /// Number of sign-up requests that are waiting for a reply.
+        /// </summary>
+        private int _pendingSignUps;
+
+        /// <summary>
+        /// Number of password-reset requests that are waiting for a reply.
+        /// </summary>
+        private int _pendingPasswordResets;
+
+        /// <summary>
         /// The setter notifies listeners even when the value is unchanged.
         /// </summary>
         public bool SignedUp
@@ -52,6 +69,75 @@
             {
                 _passwordReset = value;
                 OnPropertyChanged("PasswordReset");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one sign-in request is waiting for its reply.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return _pendingSignIns > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one sign-up request is waiting for its reply.
+        /// </summary>
+        public bool IsSigningUp
+        {
+            get { return _pendingSignUps > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one password-reset request is waiting for its reply.
+        /// </summary>
+        public bool IsResettingPassword
+        {
+            get { return _pendingPasswordResets > 0; }
+        }
+
+        /// <summary>
+        /// The setter notifies listeners only when IsSigningIn changes, not on every count.
+        /// </summary>
+        private int PendingSignIns
+        {
+            get { return _pendingSignIns; }
+            set
+            {
+                bool wasSigningIn = IsSigningIn;
+                _pendingSignIns = value;
+                if(wasSigningIn != IsSigningIn)
+                    OnPropertyChanged("IsSigningIn");
+            }
+        }
+
+        /// <summary>
+        /// The setter notifies listeners only when IsSigningUp changes.
+        /// </summary>
+        private int PendingSignUps
+        {
+            get { return _pendingSignUps; }
+            set
+            {
+                bool wasSigningUp = IsSigningUp;
+                _pendingSignUps = value;
+                if(wasSigningUp != IsSigningUp)
+                    OnPropertyChanged("IsSigningUp");
+            }
+        }
+
+        /// <summary>
+        /// The setter notifies listeners only when IsResettingPassword changes.
+        /// </summary>
+        private int PendingPasswordResets
+        {
+            get { return _pendingPasswordResets; }
+            set
+            {
+                bool wasResettingPassword = IsResettingPassword;
+                _pendingPasswordResets = value;
+                if(wasResettingPassword != IsResettingPassword)
+                    OnPropertyChanged("IsResettingPassword");
             }
         }
 
@@ -84,9 +170,12 @@
                 }
 
                 EventDispatcher.QueueEvent(this, ApplicationEvent.SignInBegin);
+                PendingSignIns++;
                 // Execution resumes here after the yielded request; the checks below read its
                 // outcome.
                 yield return request;
+                // The wait is over whatever the outcome, so this comes before every check.
+                PendingSignIns--;
 
                 // A transport failure is reported as NoResponse, whatever the cause.
                 if(!request.Success)
@@ -166,7 +255,9 @@
 
                 // Begin is queued only after local validation has passed.
                 EventDispatcher.QueueEvent(this, ApplicationEvent.SignUpBegin);
+                PendingSignUps++;
                 yield return request;
+                PendingSignUps--;
 
                 if(!request.Success)
                 {
@@ -222,7 +313,9 @@
                 }
 
                 EventDispatcher.QueueEvent(this, ApplicationEvent.ResetPasswordBegin);
+                PendingPasswordResets++;
                 yield return request;
+                PendingPasswordResets--;
 
                 if(!request.Success)
                 {
